The icon-only file item accepts the i_file_item visual flags but shows almost none of them. Setting italic or highlighted is silently dropped and reads back false. right_clicked is stored but changes nothing on screen. The border only ever reflects ifi_state. In this view a dimmed file, a highlighted match or a right-clicked entry therefore looks like an ordinary item, unlike the other file item views. The icon layout should show these flags too. The flags must read back what was set, and the existing state colours must stay as they are.

Today the control has exactly one piece of visual behaviour. The ifi_state setter remembers the old state and, on a real change, looks up one of three resource brushes. It paints border_outer1.Background with BrushBgMouseOverFileItem for mouse_over, BrushTransparent for normal, and BrushFileItemSelected for anything else. Everything else is inert. ifiItalic and ifi_highlighted return false from their getters and ignore their setters, and the comment on ifiItalic claims there is no italic in iconic file items. right_clicked is a plain bool whose own comment says setting it changes nothing visible.

That claim about italic does not hold up against the layout. The control has a file name label, lblFileName1, which ifiLblFileName hands out. So there is something that can carry an italic style. The icon, img1, is the dominant content, and dimming it is the natural icon-only equivalent of italic text. The real cause of the gap is that none of the three flags has a path to the screen, and italic and highlighted have no backing storage either. Because the getters are hard-wired to false, any caller that sets a flag and later reads it back to decide something gets the wrong answer.

My fix is to give each flag real storage and to route all background decisions through one place. A new pair of fields, m_italic and m_highlighted, backs the two properties. Their setters follow the same pattern ifi_state already uses: keep the old value, store the new one, and repaint only if it changed. Setting a flag to the value it already has therefore does no resource lookups, just as setting mouse_over twice in a row does not.

The background decision moves into background_resource_key. It returns a key from the state plus the flags that alter how a resting item looks. mouse_over always gives BrushBgMouseOverFileItem. A normal item gives BrushFileItemSelected while right_clicked is set, BrushBgMouseOverFileItem while highlighted, and BrushTransparent otherwise. Any other state falls through to BrushFileItemSelected exactly as before. apply_background then does the single FindResource call and assigns border_outer1.Background. The ifi_state setter, the ifi_highlighted setter and the right_clicked setter all call it on a real change.

I considered giving highlight its own treatment, such as a BorderBrush and BorderThickness on the outer border. Changing thickness would shift the layout of the item as the flag toggles, and I have no reason to assume a dedicated highlight brush exists among the resources. Reusing the mouse-over brush for a highlighted item at rest relies only on keys this control already looks up. It also gives a sensible ordering. Selected beats everything, hover looks like hover, and highlight only shows when nothing stronger applies. Right-clicked borrowing the selected brush reflects that a right-clicked entry is the one its context menu acts on, so it should look selected while that is true.

Keeping the mapping in one method rather than copying the if/else chain into three setters matters. The three flags interact. A highlight change on a normal item must repaint, but the same change on a selected item must produce the selected brush again, not the mouse-over one. Only a function that looks at the whole picture gets that right. The old FindResource comment about throwing moves onto apply_background, which still throws when a key is missing, since I am not changing that behaviour.

Italic works differently because it does not touch the border. apply_italic sets lblFileName1.FontStyle to FontStyles.Italic or back, and sets img1.Opacity to a dimmed value or back. Hard-coding FontStyles.Normal and 1.0 as the "off" values would silently overwrite whatever the XAML set. So the constructor captures the label's FontStyle and the icon's Opacity right after InitializeComponent into m_xaml_name_style and m_xaml_icon_opacity. Turning italic off restores those, and turning it on uses FontStyles.Italic and the captured opacity multiplied by italic_icon_opacity, which is 0.5. The fields have harmless initial values, 1.0 for opacity, but no setter can run before the constructor anyway.

One edge case is the initial paint. The comment on m_state says the border keeps its XAML background until the first real state change. I keep that property. All flags start false and state starts normal, and nothing is painted in the constructor. The XAML look survives until something actually changes, whether that is the state, highlight or right click. The comment is widened to say so. Italic likewise does nothing until it is first set to true.

Another edge case is ordering between flags. If a caller sets right_clicked true and then highlighted true on a normal item, the border stays on BrushFileItemSelected, because right_clicked is checked first. When right_clicked goes back to false, the repaint picks BrushBgMouseOverFileItem because highlight is still on. When highlight also goes false, the border returns to BrushTransparent. Each step is one lookup and one assignment.

Here is a concrete example. Take an item in state normal whose XAML border background is whatever the designer chose. A caller sets ifi_highlighted to true. Under the present lines the setter discards the value, the getter still returns false, and the border is untouched. Under the new lines the getter returns true and the border gets BrushBgMouseOverFileItem. Then the mouse enters and leaves: state goes to mouse_over and back to normal. Today that ends on BrushTransparent. With the change it ends on BrushBgMouseOverFileItem, because the item is still highlighted.

A second example uses an icon with XAML opacity 1.0. Setting ifiItalic to true today leaves the name upright and the icon at 1.0, and reading ifiItalic gives false. With the change the name becomes italic, img1.Opacity becomes 0.5, and the getter returns true. Setting it back to false restores the captured style and 1.0.

Several comments become false and must be fixed. The file header says italic and highlight are ignored and that ifi_state is the only behaviour. The ifiItalic summary says reads return false and writes are dropped. The right_clicked summary says setting it changes nothing visible. The constructor summary should mention that it records the XAML look. The ifiLblFileName summary gains a note that ifiItalic styles it. No names change, and no public members appear or disappear. The interface members and the null-returning labels stay exactly as they are.

Tests should pin down a few things. The getters round-trip what was set. A repeated set of the same value does not repaint. mouse_over still wins over highlight and right_clicked. Any state other than mouse_over and normal still shows BrushFileItemSelected regardless of the flags. Turning italic on and off restores the XAML font style and opacity exactly. A test should also confirm that constructing the control and touching no flags leaves the XAML background in place.

@@ -1,9 +1,10 @@
 /*
  * An icon-only file entry control that implements i_file_item, so code written against that
  * interface can drive it like any other file item view. Most members hand out named elements from
- * the XAML. Labels this layout lacks return null, italic and highlight are ignored, and optional
- * parts are always wrapped in Some. Its one piece of behaviour is ifi_state, which repaints the
- * outer border from a resource brush whenever the state changes.
+ * the XAML. Labels this layout lacks return null, and optional parts are always wrapped in Some.
+ * Its behaviour is the repaint of its visual flags: ifi_state, ifi_highlighted and right_clicked
+ * together decide the resource brush of the outer border, and ifiItalic decides the style of the
+ * file name label and the opacity of the icon. Each flag repaints only when its value changes.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -26,39 +27,70 @@
         /// </summary>
         public Tabbles_decl.ctInDbFormat m_ct;
         /// <summary>
+        /// The look the XAML gives the file name label and the icon, recorded by the constructor so
+        /// that turning italic off restores it instead of a hard-coded default.
+        /// </summary>
+        private FontStyle m_xaml_name_style = FontStyles.Normal;
+        private double m_xaml_icon_opacity = 1.0;
+        /// <summary>
         /// Always null, so callers of lbl must cope with there being no label.
         /// </summary>
         public TextBlock lbl { get { return null; } }
         #region im ifi state
         /// <summary>
         /// Starts as normal without any brush being applied, so the border shows the background
-        /// from the XAML until the first real state change.
+        /// from the XAML until the first real change of state, highlight or right click.
         /// </summary>
         private ifi_st m_state = ifi_st.normal;
         /// <summary>
-        /// Reads always return false and writes are dropped, so callers can set italic here without
-        /// any effect. ifi_highlighted below works the same way.
+        /// Backing flags for ifiItalic and ifi_highlighted. Both start false, which matches what
+        /// the XAML shows, so nothing is painted for them until they really change.
+        /// </summary>
+        private bool m_italic = false;
+        private bool m_highlighted = false;
+        /// <summary>
+        /// Factor applied to the icon's XAML opacity while the item is italic. The icon is the main
+        /// content of this layout, so dimming it is what makes an italic item stand out.
+        /// </summary>
+        private const double italic_icon_opacity = 0.5;
+        /// <summary>
+        /// Italic shows as an italic file name and a dimmed icon. Writing the value the item
+        /// already has does nothing.
         /// </summary>
         public bool ifiItalic
         {
             get
             {
-                return false; // no italic in iconic file items
-            }
-            set
-            {
-                // do nothing;
-            }
-        }
+                return m_italic;
+            }
+            set
+            {
+                bool old_italic = m_italic;
+                m_italic = value;
+                if (old_italic != value)
+                {
+                    apply_italic();
+                }
+            }
+        }
+        /// <summary>
+        /// A highlighted item at rest is painted with the mouse-over brush. While the mouse is over
+        /// it or it is selected, the state decides the brush as usual.
+        /// </summary>
         public bool ifi_highlighted
         {
             get
             {
-                return false;
-            }
-            set
-            {
-                // do nothing
+                return m_highlighted;
+            }
+            set
+            {
+                bool old_highlighted = m_highlighted;
+                m_highlighted = value;
+                if (old_highlighted != value)
+                {
+                    apply_background();
+                }
             }
         }
         public ifi_st ifi_state
@@ -75,29 +107,65 @@
                 this.m_state = value;
                 if (old_state != new_state)
                 {
-                    // Each state maps to a resource key. FindResource throws if the key is found
-                    // neither in this control's resources nor in the application's.
-                    if (new_state == ifi_st.mouse_over)
-                    {
-                        Brush brush = (Brush)
-                            this.FindResource("BrushBgMouseOverFileItem");
-                        border_outer1.Background = brush;
-                    }
-                    else if (new_state == ifi_st.normal)
-                    {
-                        Brush brush = (Brush)
-                            this.FindResource("BrushTransparent");
-                        border_outer1.Background = brush;
-                    }
-                    else
-                    {
-                        // Any state other than mouse_over and normal falls through to the selected
-                        // brush.
-                        Brush brush = (Brush)
-                        this.FindResource("BrushFileItemSelected");
-                        border_outer1.Background = brush;
-                    }
+                    apply_background();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the resource key for the outer border from the state and the flags that change how
+        /// a normal item looks. mouse_over always gives the mouse-over brush. A normal item shows
+        /// the selected brush while right clicked, the mouse-over brush while highlighted, and
+        /// transparent otherwise. Any state other than mouse_over and normal falls through to the
+        /// selected brush.
+        /// </summary>
+        private string background_resource_key()
+        {
+            if (m_state == ifi_st.mouse_over)
+            {
+                return "BrushBgMouseOverFileItem";
+            }
+            else if (m_state == ifi_st.normal)
+            {
+                if (m_right_clicked)
+                    return "BrushFileItemSelected";
+                else if (m_highlighted)
+                    return "BrushBgMouseOverFileItem";
+                else
+                    return "BrushTransparent";
+            }
+            else
+            {
+                return "BrushFileItemSelected";
+            }
+        }
+
+        /// <summary>
+        /// Repaints the outer border from the current state and flags. FindResource throws if the
+        /// key is found neither in this control's resources nor in the application's.
+        /// </summary>
+        private void apply_background()
+        {
+            Brush brush = (Brush)
+                this.FindResource(background_resource_key());
+            border_outer1.Background = brush;
+        }
+
+        /// <summary>
+        /// Shows the italic flag on the file name label and the icon, restoring the XAML look when
+        /// the flag is off.
+        /// </summary>
+        private void apply_italic()
+        {
+            if (m_italic)
+            {
+                lblFileName1.FontStyle = FontStyles.Italic;
+                img1.Opacity = m_xaml_icon_opacity * italic_icon_opacity;
+            }
+            else
+            {
+                lblFileName1.FontStyle = m_xaml_name_style;
+                img1.Opacity = m_xaml_icon_opacity;
             }
         }
         #endregion
@@ -164,7 +232,8 @@
         }
 
         /// <summary>
-        /// A plain stored flag. Setting it changes nothing visible in this control.
+        /// While set, a normal item is painted with the selected brush, so the entry a context menu
+        /// acts on looks selected. Writing the value the item already has does nothing.
         /// </summary>
         private bool m_right_clicked = false;
 
@@ -173,12 +242,18 @@
             get { return m_right_clicked; }
             set
             {
+                bool old_right_clicked = m_right_clicked;
                 m_right_clicked = value;
+                if (old_right_clicked != value)
+                {
+                    apply_background();
+                }
             }
         }
 
         /// <summary>
         /// The only text label this layout has. The path and title labels below return null.
+        /// ifiItalic sets its font style.
         /// </summary>
         public TextBlock ifiLblFileName
         {
@@ -233,12 +308,14 @@
         
         /// <summary>
         /// InitializeComponent runs first so the named elements exist before any member hands them
-        /// out.
+        /// out. The XAML look of the file name label and the icon is then recorded for apply_italic.
         /// </summary>
         public file_item_only_icons(ctInDbFormat a_ct):base()
         {
             InitializeComponent();
             m_ct = a_ct;
+            m_xaml_name_style = lblFileName1.FontStyle;
+            m_xaml_icon_opacity = img1.Opacity;
         }
     }
 }
